When a saved or loaded chart comes out with points missing or an element treated unexpectedly, nothing shows which settings the xml serialization ran with. Let support staff turn on trace output for this through a GraphXmlSerialization diagnostics switch, silent by default, with serialization results unchanged.

The constructor stores its direction, creates the component table only when useComponentReferences is true, and returns without a word. The StrictImport setter simply assigns. Both influence the outcome: Series removes points on the ToXml path when IncludeData is false, and GraphXmlHelper and Item branch on StrictImport. Someone facing a chart file without points therefore has to attach a debugger to learn whether that was requested.

I want the context itself to report these facts, because it is the one object that receives them all; tracing in every consumer would repeat the same information per element. This is library code, so unconditional Trace output would be noise in every host application. A BooleanSwitch fits: it is off unless the application configuration enables it, and I test it before formatting, so the quiet case builds no string. Debug.WriteLine would be simpler but normally vanishes from release builds, which is where this is needed. The switch name doubles as the trace category, so the lines are easy to filter.

For a ToXml context with includeData false and component references on, nothing is written at present. With the switch enabled, the message becomes "Context created: direction=ToXml, include data=False, component references=True". Setting StrictImport to true on a fresh context, where it starts as false, writes "Strict import set to True"; setting it to true again writes nothing, since I only report real changes. The assignment happens in every case, as it does now.

Trace calls only survive if the project defines the TRACE symbol, which still has to be checked. A malformed switch value in the configuration could also raise an error when the switch is first read, but only an application that configures this switch is exposed to that. A test should run with the switch enabled in its configuration and a listener attached, and pin down one creation line per context, one line per actual StrictImport change, and no output at all with the switch off.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DataDynamics.ActiveReports.Chart
 {
@@ -63,10 +64,18 @@
 			get {return _strictImport;}
 			set
 			{
+				if (_strictImport != value && _traceSwitch.Enabled)
+					Trace.WriteLine("Strict import set to " + value, _traceSwitch.DisplayName);
 				_strictImport = value;
 			}
 		}
 		private bool _strictImport = false;
+
+		/// <summary>
+		/// Enables tracing of the context settings. Off unless the application configuration turns it on.
+		/// </summary>
+		private static readonly BooleanSwitch _traceSwitch =
+			new BooleanSwitch("GraphXmlSerialization", "Traces the settings used for chart xml serialization.");
 
 		/// <summary>
 		/// Gets the direction type.
@@ -107,6 +116,15 @@
 			if (useComponentReferences)
 				_registeredComponents = new Hashtable();
 			_direction = direction;
+
+			// The settings decide what is saved or loaded, so report them when asked to.
+			if (_traceSwitch.Enabled)
+			{
+				Trace.WriteLine(
+					string.Format("Context created: direction={0}, include data={1}, component references={2}",
+						direction, includeData, useComponentReferences),
+					_traceSwitch.DisplayName);
+			}
 		}
 	}
 }
